The table and daily-file tests spell out the same unit key, version pair and update time for every transmit/receive frame they build, which hides the few values that differ. State those shared values once so the frames read at a glance, with the stored data and every check unchanged.

Three MonTxRxFrameModel objects are written out in full here: two in the list the master table test stores, and one for unit address 5 in the per-day file test. Each sets UnitKey "K", SWVer1 "A1", SWVer2 "B" and Updated to Start. Only No, TxFrame and RxFrame carry information, and they sit at the end of long lines. Anyone changing the shared key or versions has to find every copy, and a slip in one would make a lookup by key and versions miss a row for reasons unrelated to the database code.

I follow the pattern the file already has for records: a static expression-bodied builder that fixes the common values and takes the varying ones. Another option is to build one frame and copy or alter it for the second, but the test later assigns "R2new" to frames[1].RxFrame, so the two list entries must stay separate objects. A builder that returns a new model on each call guarantees that. I keep it to MonTxRxFrameModel; the error frame stored next to the per-day one is a different type with different fields, and a common builder for both would be harder to read than the repetition.

The number parameter is a byte. The literals 1 and 2 convert to it directly, and it widens implicitly to the usual integer types, so the call does not depend on the exact type of No. In the per-day test the frame is used only in the single SetMonTxRxFrame call, so the local variable can go and the frame can be built in place.

Today the second list entry has No 2, TxFrame "T2", RxFrame "R2" plus the four shared values; Frame(2, "T2", "R2") yields the same seven values. Likewise Frame(1, "T", "R") matches the per-day frame. The assertions therefore need no adjustment: Set is still expected to return 2 for the list and SetMonTxRxFrame 1 for the single frame. No new test is needed, since these cases already exercise the builder.

@@ -57,6 +57,14 @@
             MoniRecordNo = recordNo, TxDateTime = time, RxDateTime = time, SelfAdrs = 0xFC, UnitAdrs = adrs, HDCMOP = "0102", TxOrRx = 1, Updated = time
         };
 
+        /// <summary>
+        /// The unit key K and the versions A1 and B are fixed; only the number and the two frame texts vary.
+        /// </summary>
+        static MonTxRxFrameModel Frame(byte no, string txFrame, string rxFrame) => new MonTxRxFrameModel
+        {
+            UnitKey = "K", SWVer1 = "A1", SWVer2 = "B", No = no, TxFrame = txFrame, RxFrame = rxFrame, Updated = Start
+        };
+
         [Fact]
         public void MonitorInfo_IsSetReadUpdatedAndDeleted()
         {
@@ -142,11 +150,7 @@
         public void FrameAndMasterTables_AreWrittenReplacedReadAndDeleted()
         {
             DatabaseManager db = NewDb();
-            var frames = new List<MonTxRxFrameModel>
-            {
-                new MonTxRxFrameModel { UnitKey = "K", SWVer1 = "A1", SWVer2 = "B", No = 1, TxFrame = "T1", RxFrame = "R1", Updated = Start },
-                new MonTxRxFrameModel { UnitKey = "K", SWVer1 = "A1", SWVer2 = "B", No = 2, TxFrame = "T2", RxFrame = "R2", Updated = Start }
-            };
+            var frames = new List<MonTxRxFrameModel> { Frame(1, "T1", "R1"), Frame(2, "T2", "R2") };
             Assert.Equal(2, db.MonTxRxFrame.Set(frames));
             frames[1].RxFrame = "R2new";
             // Setting frame 2 again replaces its row instead of adding one, so two rows remain and
@@ -192,8 +196,7 @@
             // One time per record is expected; for record 1 it is the earlier of its two times.
             Assert.Equal(new[] { Start, Start.AddDays(1) }, db.TxRxData.GetTxTimeList("R1", 1, 2));
 
-            var frame = new MonTxRxFrameModel { UnitKey = "K", SWVer1 = "A1", SWVer2 = "B", No = 1, TxFrame = "T", RxFrame = "R", Updated = Start };
-            Assert.Equal(1, db.TxRxData.SetMonTxRxFrame("R1", 5, new List<MonTxRxFrameModel> { frame }));
+            Assert.Equal(1, db.TxRxData.SetMonTxRxFrame("R1", 5, new List<MonTxRxFrameModel> { Frame(1, "T", "R") }));
             Assert.True(db.TxRxData.MakeExportTxRxFrameString("R1", new List<UnitInfo.UnitKeys> { new UnitInfo.UnitKeys { UnitAdrs = 5 } }, out string export));
             Assert.StartsWith("[UnitAdrs]\t[UnitKey]", export);
             db.TxRxData.SetErrTxFrame("R1", 5, new List<ErrTxFrameModel> { new ErrTxFrameModel { UnitKey = "K", SWVer1 = "A1", SWVer2 = "B", TxFrame = "F" } });
